ImageSettings can say whether a pressed, hover or disabled image is set, but not which image to show when one is missing. Code that draws a button has to pair each check with its own fallback to the default image, and has to combine three checks to learn whether the button needs state tracking at all.

Let the settings answer both questions directly: the path to use for each of the three states, falling back to the default image, and whether any state has its own image. The stored paths and the existing checks must keep their current values.

The remarks on ImageSettings describe a rule: if a pressed, hover or disabled url is set, the control tracks button states and substitutes the appropriate url when necessary. The struct itself only carries part of that rule. HasDown, HasHover and HasDisabled each report whether one url is neither null nor empty, and nothing there says what to use when the answer is false. The knowledge that an unset state should look like the default one is left to whoever reads the struct.

That gap matters because a raw read gives no hint of trouble. Take settings with "btn.gif" as the default, an empty string for pressed, "btn_h.gif" for hover and null for disabled. Today HasDown is false, HasHover is true and HasDisabled is false, while reading Down yields the empty string and reading Disabled yields null. Code that wants a usable path for the pressed state must test HasDown and then pick Default on its own, and do the same again for each other state. Forgetting one of those tests would probably show up as an image with no source.

I want one property per state that gives the path to draw: DownOrDefault, HoverOrDefault and DisabledOrDefault. Each reuses the matching Has property instead of repeating the null and empty comparison, so there stays a single definition of what counts as present. With the settings above, DownOrDefault gives "btn.gif", HoverOrDefault gives "btn_h.gif" and DisabledOrDefault gives "btn.gif". The names say what happens when the state is unset, which matters next to fields that return the bare value.

The tempting shortcut is to fill the gaps early, by copying the default url into the other fields when the struct is built. I reject that because it destroys information. HasDown would become true for a button that never had a pressed image, and the remarks tie state tracking to exactly that distinction. It would also leak outwards: ExtensionButtonCollection copies Down, Hover and Disabled straight into a button's SelectedImage, HoverImage and DisabledImage, and those assignments should go on receiving what they receive today. Computing the fallback on read leaves the fields alone.

The second question is whether tracking is needed at all. The remarks phrase it as any of the three urls being set, yet answering it takes three separate property reads. HasStates joins them with a plain or. For the example it is true, because hover has its own image. For settings with only "btn.gif" as the default and null elsewhere it is false, and all three fallback properties give "btn.gif", so a renderer can safely emit one static image. The remarks also mention font styles as a separate trigger for styling; those are not part of these checks, so the comment on HasStates speaks of images only.

I considered one method taking the pressed, hover and disabled conditions together and returning a single path. It would have to decide which condition wins when several hold, and nothing in the struct settles that order. Separate properties avoid inventing a precedence and follow the one-property-per-state shape that is already there. For the same reason a missing pressed image falls back to the default one, not to the hover one.

Some edges follow from reusing the present checks. If the default url is itself null or empty, an unset state gives back that same null or empty value, and I say so in the comments because the result is not guaranteed to be a path. A url made only of spaces counts as set today, so it is returned as it stands and makes HasStates true. A state url identical to the default also counts as set: the path looks the same, but HasStates is true.

A test should cover each state with its url present, empty and null, checking the path returned and that the underlying field still holds what was supplied. For HasStates, one case per state set alone is worth having, since a dropped operand would otherwise go unnoticed, plus the default-only case. A last case with no default pins down that the fallback passes the null through. The type remarks should mention the fallback too, so that a reader learns the difference between the fields and the new properties in one place.

@@ -12,6 +12,10 @@
 	/// <para>
 	/// If the DownUrl, HoverUrl, or DisabledUrl properties are set, then the control will track button states and will substitute the appropriate Url when necessary
 	/// (Similarly, if Style.Font.Names, StyleDown.Font.Names, StyleHover.Font.Names, or StyleDisabled.Font.Names are set, then the appropriate CSS style will be applied). 
+	/// </para>
+	/// <para>
+	/// A state that has no image of its own can be rendered with the Default image; the DownOrDefault, HoverOrDefault, and DisabledOrDefault properties apply that rule.
+	/// The Down, Hover, and Disabled fields are not altered by it, so a state without an image can still be told apart from one that repeats the Default image.
 	/// </para>
 	/// </remarks>
 	internal struct ImageSettings
@@ -59,10 +63,26 @@
 		}
 
 		/// <summary>
+		/// The path to the image to render for the pressed state.
+		/// When no pressed image is set this is the value of Default, which may itself be null or empty.
+		/// </summary>
+		public string DownOrDefault {
+			get {return (this.HasDown ? this.Down : this.Default);}
+		}
+
+		/// <summary>
 		/// Specifies whether an image is explicitly anchored to this instance. Runtime rendering style will differ based on the value of this property.
 		/// </summary>
 		public bool HasHover {
 			get {return (this.Hover != String.Empty && this.Hover != null);}
+		}
+
+		/// <summary>
+		/// The path to the image to render for the hover state.
+		/// When no hover image is set this is the value of Default, which may itself be null or empty.
+		/// </summary>
+		public string HoverOrDefault {
+			get {return (this.HasHover ? this.Hover : this.Default);}
 		}
 
 		/// <summary>
@@ -71,5 +91,23 @@
 		public bool HasDisabled {
 			get {return (this.Disabled != String.Empty && this.Disabled != null);}
 		}
+
+		/// <summary>
+		/// The path to the image to render for the disabled state.
+		/// When no disabled image is set this is the value of Default, which may itself be null or empty.
+		/// </summary>
+		public string DisabledOrDefault {
+			get {return (this.HasDisabled ? this.Disabled : this.Default);}
+		}
+
+		/// <summary>
+		/// Specifies whether at least one of the pressed, hover, or disabled states has an image of its own.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, the same image applies to every state and no image has to be substituted as the button state changes.
+		/// </remarks>
+		public bool HasStates {
+			get {return (this.HasDown || this.HasHover || this.HasDisabled);}
+		}
 	}
 }
